Scripts can queue only one calibration at a time through RunProxy. Every QueueCalibration call sends its own queue-all request, so anything else already checked can be queued again by each call. If a request throws partway, the named calibration stays checked and can slip into a later queue-all.

Scripts should be able to pass several names to QueueCalibrations, with a single queue-all for the set. An empty set should send nothing and return false. After a failure, the named calibrations should be unchecked wherever possible, and the script should still get the original exception. QueueCalibration needs the same cleanup. The repeated request-building code in the class should be consolidated, with the other commands behaving as before.

QueueCalibration currently sends three requests to CalibrationService. The first uses the calibration name as the command with "checked" set to "true", the second is OnQueueAllCommand, and the third repeats the name with "checked" set to "false". The order matters, because queue-all acts on whatever is checked when it is handled. The method accepts one string, so a script that wants several calibrations has to repeat the whole cycle.

That repetition does more than add traffic. Suppose a script wants "Inertia" and "Friction", and the operator already has "Mapping" checked. The present method sends six requests for the two calls, two of which are queue-all requests. The first queue-all covers "Inertia" and "Mapping", and the second covers "Friction" and "Mapping". Unless the calibration service removes duplicates or clears checks itself, which I would have to confirm, "Mapping" is queued twice.

With a set-based method, the same script sends five requests: check "Inertia", check "Friction", queue-all, uncheck "Inertia", uncheck "Friction". There is one queue-all, so "Mapping" is picked up once. I am not trying to exclude "Mapping", because the existing method already queues whatever else is checked and nothing in this class can ask which items those are. The documentation should say so plainly.

The second weakness is failure. The three sends run in a straight line with nothing guarding them. If OnQueueAllCommand throws for "Inertia", the uncheck request is never sent. The exception reaches the script, but "Inertia" stays checked, and the next queue-all from any source can include it. With several names in one call this would be worse, because more items could be left behind, so I want the cleanup in place from the start.

I considered letting scripts check and uncheck calibrations themselves and send queue-all as a separate call. That would be flexible, but it would hand every script the ordering rule and the cleanup duty that QueueCalibration hides today. Keeping the whole cycle inside one call is safer. I also rejected a plain loop over QueueCalibration, because it would keep the repeated queue-all that causes the trouble.

For the signature I choose params string[]. A script can then write the names as separate arguments, and a C# caller can also pass an array. A parameter typed as a general enumerable would depend on how the scripting layer converts its own lists, which I cannot assume. QueueCalibration(string) keeps its name, parameter and return type, and simply passes its one name on. Since a string does not convert to string[], even a null name is wrapped as a single element and ends up as the request's command, just as it does now.

An empty call needs a deliberate answer. If it went ahead, it would check nothing and still send queue-all, which would queue only items the script never mentioned. I therefore return false before anything is sent. This does not affect QueueCalibration, which always supplies exactly one element and so still returns true when its requests go out without an exception.

For cleanup, a finally block looks like the obvious tool, but it has a flaw here. If queue-all throws and the uncheck inside the finally block then throws as well, the second exception replaces the first, and the script loses the real cause. I prefer a catch block that attempts each uncheck, ignores failures from those attempts, and then rethrows with a bare throw. The script sees the exception that started the problem.

Two details make that cleanup thorough. Each name is recorded before its check request is sent, because a request that throws may already have changed the state on the other side. The normal unchecking also sits inside the try block, so if unchecking "Inertia" fails, "Friction" still gets its uncheck attempt. The cost is that some items may receive "checked" as "false" more than once. That should be harmless, since the request carries an explicit value and does not look like a toggle.

For the failing example, the present code sends the check for "Inertia", then the queue-all that throws, and stops there. The new code sends the same two requests, then sends "Inertia" with "checked" set to "false", and the same exception continues to the script. On the successful path, the single-name call still produces its three requests in the same order with the same contents, so a working script notices nothing.

The new sequence would need yet more copies of the Request initializer and the HandleRequest call, and that block is already repeated in ClearExperimentQueue, Stop, StopAfterCurrent, StopCurrentContinueNext and GotoNextSegment. I would rather move all of them to one small private sender than have two styles in the class. The facility names become constants with exactly the same text, so the receiving services get what they get today. These methods still ignore the outcome of the request and return true.

One trap in sharing that code is Info. The simple commands never assign it, and I do not know whether Request gives it a default value. If the shared helper took an optional dictionary and assigned null, a handler that relies on such a default could break. I therefore use two overloads: one leaves Info alone, and the other sets it for the check and uncheck requests.

As for callers, a proxy class elsewhere in the program creates RunProxy with its parameterless constructor and exposes it through a property, so scripts probably reach these methods that way. Neither the constructor nor any existing public signature changes, so that code keeps compiling. The cleanup can react only to exceptions that HandleRequest lets through. If a service reports a failure in some other way, or handles requests later on another thread, this class still will not notice, exactly as now.

Tests should record the requests reaching the manager, though how to register a recording handler still has to be checked. They should pin the five-request order for two names, the unchanged three-request order for QueueCalibration, and false with no requests for an empty call. A throwing queue-all should lead to an uncheck for every name and the original exception, even when an uncheck also throws. One more case should let the second check fail and confirm that no queue-all is sent and that both names are unchecked. Finally, each simple command should be compared by facility and command text.

@@ -30,6 +30,17 @@
 
       private const string DefaultFileExtension = ".tri";
       private const string procFileExtension = ".tprc";
+
+      // Facilities that the requests of this class are addressed to.
+      private const string TestFacility = "TestService";
+      private const string CalibrationFacility = "CalibrationService";
+      private const string ExecutionFacility = "ExecutionService";
+
+      // Queues every calibration that is checked when the request is handled.
+      private const string QueueAllCommand = "OnQueueAllCommand";
+
+      // Info entry that carries the wanted checked state of a calibration.
+      private const string CheckedKey = "checked";
       #endregion
 
       #region public properties
@@ -59,48 +70,69 @@
       /// <returns>True if cleared, otherwise false </returns>
       public bool ClearExperimentQueue()
       {
-         IRequest request = new Request
-         {
-            Facility = "TestService",
-            Command = "ClearExperimentQueue"
-         };
          // The request is sent with no check of the outcome, so the true returned is
          // unconditional.
-         RequestCenter.RequestCenter.Manager.HandleRequest(request);
+         SendRequest(TestFacility, "ClearExperimentQueue");
 
          return true;
       }
 
       /// <summary>
       /// This will select and queue calibration if apppliable
-      /// </summary>
+      /// 
+      /// To queue more than one calibration use QueueCalibrations, which queues them together.
+      /// </summary>
+      /// <param name="which">Name of the calibration to queue</param>
       /// <returns>True when the requests have been sent</returns>
       public bool QueueCalibration(string which)
       {
-         // Checks the named calibration, queues all checked ones, then unchecks it again; the
-         // order matters because queue-all acts on the checked set at that moment.
-         IRequest request = new Request
-         {
-            Facility = "CalibrationService",
-            Command = which,
-            Info = new Dictionary<string, string>() { { "checked", "true" } }
-         };
-         RequestCenter.RequestCenter.Manager.HandleRequest(request);
-         request = new Request
-         {
-            Facility = "CalibrationService",
-            Command = "OnQueueAllCommand"
-         };
-         // Only calibrations still checked at this point are queued; the uncheck that follows does
-         // not remove them from the queue.
-         RequestCenter.RequestCenter.Manager.HandleRequest(request);
-         request = new Request
-         {
-            Facility = "CalibrationService",
-            Command = which,
-            Info = new Dictionary<string, string>() { { "checked", "false" } }
-         };
-         RequestCenter.RequestCenter.Manager.HandleRequest(request);
+         return QueueCalibrations(which);
+      }
+
+      /// <summary>
+      /// This will select several calibrations and queue them together.
+      /// 
+      /// Calibrations that are already checked when this is called are queued along with the
+      /// named ones.  The named ones are unchecked again afterwards, also when a request fails.
+      /// </summary>
+      /// <param name="which">Names of the calibrations to queue</param>
+      /// <returns>True when the requests have been sent, false if no calibration was named</returns>
+      public bool QueueCalibrations(params string[] which)
+      {
+         // Queue-all acts on whatever is checked, so with no name given it could only queue
+         // calibrations that the script did not ask for.
+         if (which.Length == 0)
+         {
+            return false;
+         }
+
+         // Checks the named calibrations, queues all checked ones, then unchecks the named ones
+         // again; the order matters because queue-all acts on the checked set at that moment.
+         List<string> touched = new List<string>();
+         try
+         {
+            foreach (string calibration in which)
+            {
+               // Recorded before sending, as a request that throws may still have set the check.
+               touched.Add(calibration);
+               SetCalibrationChecked(calibration, true);
+            }
+
+            // Only calibrations still checked at this point are queued; the uncheck that follows
+            // does not remove them from the queue.
+            SendRequest(CalibrationFacility, QueueAllCommand);
+
+            foreach (string calibration in touched)
+            {
+               SetCalibrationChecked(calibration, false);
+            }
+         }
+         catch
+         {
+            // A calibration left checked would be picked up by the next queue-all.
+            UncheckAfterFailure(touched);
+            throw;
+         }
 
          return true;
       }
@@ -114,12 +146,7 @@
       /// <returns>True if the command succeeded</returns>
       public bool Stop()
       {
-         IRequest request = new Request
-         {
-            Facility = "ExecutionService",
-            Command = "Stop"
-         };
-         RequestCenter.RequestCenter.Manager.HandleRequest(request);
+         SendRequest(ExecutionFacility, "Stop");
 
          // Always true; it only means the request went out.
          return true;
@@ -131,12 +158,7 @@
       /// <returns>True if the command succeeded</returns>
       public bool StopAfterCurrent()
       {
-         IRequest request = new Request
-         {
-            Facility = "ExecutionService",
-            Command = "StopAfterCurrent"
-         };
-         RequestCenter.RequestCenter.Manager.HandleRequest(request);
+         SendRequest(ExecutionFacility, "StopAfterCurrent");
 
          return true;
       }
@@ -147,24 +169,14 @@
       /// <returns>True if succeeded</returns>
       public bool StopCurrentContinueNext()
       {
-         IRequest request = new Request
-         {
-            Facility = "ExecutionService",
-            Command = "StopCurrentContinueNext"
-         };
-         RequestCenter.RequestCenter.Manager.HandleRequest(request);
+         SendRequest(ExecutionFacility, "StopCurrentContinueNext");
 
          return true;
       }
 
       public bool GotoNextSegment()
       {
-         IRequest request = new Request
-         {
-            Facility = "ExecutionService",
-            Command = "GotoNextSegment"
-         };
-         RequestCenter.RequestCenter.Manager.HandleRequest(request);
+         SendRequest(ExecutionFacility, "GotoNextSegment");
 
          return true;
       }
@@ -254,6 +266,67 @@
       #region private methods
 
       /// <summary>
+      /// Sends a command that carries no further information.  Info is left as Request sets it up.
+      /// </summary>
+      /// <param name="facility">Facility that handles the command</param>
+      /// <param name="command">Command to send</param>
+      private static void SendRequest(string facility, string command)
+      {
+         IRequest request = new Request
+         {
+            Facility = facility,
+            Command = command
+         };
+         RequestCenter.RequestCenter.Manager.HandleRequest(request);
+      }
+
+      /// <summary>
+      /// Sends a command together with the information it needs.
+      /// </summary>
+      /// <param name="facility">Facility that handles the command</param>
+      /// <param name="command">Command to send</param>
+      /// <param name="info">Information passed along with the command</param>
+      private static void SendRequest(string facility, string command, Dictionary<string, string> info)
+      {
+         IRequest request = new Request
+         {
+            Facility = facility,
+            Command = command,
+            Info = info
+         };
+         RequestCenter.RequestCenter.Manager.HandleRequest(request);
+      }
+
+      /// <summary>
+      /// Checks or unchecks one calibration.  The calibration name itself is the command.
+      /// </summary>
+      private static void SetCalibrationChecked(string calibration, bool isChecked)
+      {
+         SendRequest(CalibrationFacility,
+                     calibration,
+                     new Dictionary<string, string>() { { CheckedKey, isChecked ? "true" : "false" } });
+      }
+
+      /// <summary>
+      /// Unchecks as many of the calibrations as possible after a request has failed.
+      /// </summary>
+      private static void UncheckAfterFailure(IEnumerable<string> calibrations)
+      {
+         foreach (string calibration in calibrations)
+         {
+            try
+            {
+               SetCalibrationChecked(calibration, false);
+            }
+            catch (Exception)
+            {
+               // The script gets the first failure; one here must neither hide it nor keep the
+               // remaining calibrations from being unchecked.
+            }
+         }
+      }
+
+      /// <summary>
       /// This method is used to retrieve the current run state for
       /// the application.
       /// </summary>
